The bike has no top speed. The file declares a 50 speed limit, but nothing reads it. Once the Accelarate button is tapped, full motor torque stays on until a brake arrives. On a long straight, or with the wheel spinning in the air, the bike keeps gaining speed with no bound. I want a configurable top speed that gradually eases forward drive off as the bike nears it. Braking and reverse torque must not change. The speed and the limit should show on screen so the cap can be tuned. There must also be a way to turn the limit off.

Today Update builds the motor torque in layers. It first picks a gear through shiftgears. It then writes engtorque divided by the gear ratio times the Vertical axis to both wheels. The latched accelarate flag overrides that with the full per-gear torque. If nothing is held, the motor is zeroed. Last, the static brake flag zeroes the motor, applies rear brakeTorque and clears both flags. No step in that sequence looks at how fast the bike is going. MaxSpeed, MinSpeed and CurSpeed are declared as private fields, and none of them is read or written anywhere.

The latch makes this worse. After one press of the Accelarate button, accelarate stays true until a brake clears it. In gear 6, with a ratio of 0.63, that is 15 / 0.63, about 23.8 of torque on both wheels, every frame, for as long as the player leaves it. Nothing in the torque path ever reduces it. The file already has a MaxSpeed of 50 that reads like the intended cap, so the missing piece is to measure speed and act on it.

Speed first. I measure it from the rear WheelCollider and not from the rigidbody velocity, for two reasons. The rear wheel's rpm is signed, so I know at once whether the bike rolls forward or backward. It also does not depend on which local axis of the model counts as forward, and the mesh rotations, with their steerAngle minus 90, suggest that axis is not the obvious one. rpm times the circumference of 2πr gives metres per minute. Dividing by 60 and multiplying by 3.6 gives km/h. I store the result in the existing CurSpeed field and treat MaxSpeed as km/h, which makes 50 a sensible bike top speed rather than 180 km/h. I compute CurSpeed at the top of Update, next to shiftgears, so that the limiter and the on-screen readout both use the same value.

For the limit itself, the code suggests two options. I could refuse to set accelarate, or I could skip the axis line, once the bike is too fast. Either way the logic would spread over three branches, and it would fight the latched flag. Instead I leave all the existing layers exactly as they are. After the brake block I add one final pass that scales down only positive motorTorque on each wheel. That keeps the brake as the step that wins: it has already set both motors to 0, and scaling 0 leaves 0. It also keeps the existing order of axis, then button, then brake intact for everything below the limit.

A hard cut at MaxSpeed would make the torque flick between full and nothing as the speed crosses the line each frame. So I fade it out instead. Below MaxSpeed minus a fade width, the scale is 1. At or above MaxSpeed, it is 0. In between, it is the linear ratio (MaxSpeed − CurSpeed) / fade. I use a default fade of 5 km/h and make it public so it can be tuned. A fade of 0 or less falls back to a hard cut, because the in-between branch is guarded by fade being greater than 0.

Only positive torque is scaled. Pressing back on the axis gives negative motorTorque, and that must keep working at any speed so the player can still slow down. When the bike rolls backward, CurSpeed is negative. It is then below every threshold, so the scale is 1 and forward torque stays full, which is exactly what slows a backward roll. Reverse speed stays uncapped. MinSpeed is still unused, and I leave it alone instead of guessing what it was meant for.

For example, take a rear wheel of radius 0.3 turning at 400 rpm. The speed is 400 × 2π × 0.3 / 60 × 3.6, which is about 45.2 km/h. Today, in gear 6 with accelarate latched, both wheels get about 23.8. Under the new lines the speed is inside the 45 to 50 fade band. The scale is (50 − 45.2) / 5, about 0.95, so each wheel gets about 22.7. At 450 rpm the speed is about 50.9 km/h. Today that still gives the full 23.8; the new lines give 0, and the bike coasts until it drops back into the band.

A second case: the same wheel at 200 rpm is about 22.6 km/h, well under the band. The scale is 1, and torque is exactly what the present code writes, whether it comes from the axis or the button. So ordinary riding below the top speed does not change at all.

In the air the rear wheel can spin up freely under the latched torque. Today its rpm only grows. With the limiter, the measured speed rises past MaxSpeed and the drive is cut. Landing with the wheel at a bounded spin seems to me the right result rather than a side effect. The front wheel's torque is scaled by the same factor, taken from the rear reading, so both wheels stay consistent as they are now.

I make MaxSpeed public so it can be set per bike in the inspector. Going from private to public changes no caller, since nothing else could reference it before. I also add a public limitspeed switch, on by default, and MaxSpeed at 0 or below also disables the cap. I add these so the old unbounded behaviour can be brought back for a level that depends on it. shiftgears is untouched: gear choice still comes from engrpm and the wheel rpms, and the limiter only scales the torque that the chosen gear produces.

Some comments need mending. The header's description of the torque layers has to mention the final cap. The note in Update saying accelarate "keeps full torque on until a brake clears it" is no longer true near the top speed, so it has to say that. The brake comment about brakeTorque lingering stays correct, because the limiter never touches brakeTorque.

For the readout, OnGUI gains a label in the top-left corner showing the rounded current speed and the limit. I round with Mathf.RoundToInt, so the label does not flicker with decimals. It appears whether or not the limiter is on, which makes it useful for tuning in both cases. The buttons keep their rects and behaviour, and still only set flags for the next Update.

The static brake and isair flags keep their meaning. A script that sets newbike.brake to true still has it consumed and cleared by the next Update. A level test that asserts brake is false or isair is false sees the same values. I do not touch FixedUpdate at all, so the gravity force, air control, mesh snapping and isair logic are unchanged.

A test should pin down four cases. With CurSpeed below MaxSpeed minus the fade, both motorTorque values equal the unscaled per-gear value. At or above MaxSpeed, positive torque is 0 and negative axis torque is unchanged. Inside the band, the scale is linear. With limitspeed false, torque matches today's code at any speed. The brake frame should still leave both motors at 0 and brakeTorque at mass / 2, with the flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-wheeled Rigidbody from the Vertical axis and two on-screen buttons, giving both
  * WheelColliders the same motor torque. Update picks a gear through shiftgears, then sets torque
- * in layers: first the axis, then the latched accelarate flag, and last the static brake flag,
- * which wins and clears both flags. FixedUpdate adds mass-scaled gravity, applies air-control
+ * in layers: first the axis, then the latched accelarate flag, then the static brake flag, which
+ * clears both flags, and last the speed limiter, which fades forward torque out near MaxSpeed.
+ * FixedUpdate adds mass-scaled gravity, applies air-control
  * torque, snaps and spins the wheel meshes, and writes isair. OnGUI only sets the flags that the
  * next Update reads.
  */
@@ -14,7 +15,22 @@
 
 	private float CurSpeed;
 
-	private float MaxSpeed = 50f;
+	/// <summary>
+	/// Top speed in km/h, measured at the rear wheel. Forward motor torque fades out over the last
+	/// speedfade km/h below it and is zero at or above it. Zero or less turns the limit off.
+	/// </summary>
+	public float MaxSpeed = 50f;
+
+	/// <summary>
+	/// Width in km/h of the band below MaxSpeed over which forward torque fades to zero; zero or
+	/// less gives a hard cut at MaxSpeed.
+	/// </summary>
+	public float speedfade = 5f;
+
+	/// <summary>
+	/// When false, forward torque is never reduced for speed.
+	/// </summary>
+	public bool limitspeed = true;
 
 	private float MinSpeed;
 
@@ -83,11 +99,14 @@
 	private void Update()
 	{
 		this.shiftgears();
+		// Signed speed in km/h; negative while the bike rolls backwards.
+		this.CurSpeed = this.wheelspeed(this.WheelR);
 		// Axis torque is written first; the buttons override it below, and with neither a button
 		// nor the axis held the motor is off.
 		this.WheelR.motorTorque = this.engtorque / this.Gears[this.currentgear] * Input.GetAxis("Vertical");
 		this.WheelF.motorTorque = this.engtorque / this.Gears[this.currentgear] * Input.GetAxis("Vertical");
-		// Once set by the button, accelarate keeps full torque on until a brake clears it.
+		// Once set by the button, accelarate keeps full torque on until a brake clears it; the
+		// speed limiter below still fades it out near MaxSpeed.
 		if (this.accelarate && !newbike.brake)
 		{
 			this.WheelF.motorTorque = this.engtorque / this.Gears[this.currentgear] * 1f;
@@ -109,6 +128,9 @@
 			newbike.brake = false;
 			this.accelarate = false;
 		}
+		// Runs last, so it only ever reduces forward torque chosen above; brake and reverse torque
+		// are left alone.
+		this.limittorque();
 	}
 
 	private void FixedUpdate()
@@ -179,6 +201,39 @@
 		}
 	}
 
+	private float wheelspeed(WheelCollider wheel)
+	{
+		// rpm times the circumference gives metres per minute; divided by 60 and times 3.6 that is
+		// km/h.
+		return wheel.rpm * 2f * Mathf.PI * wheel.radius / 60f * 3.6f;
+	}
+
+	private void limittorque()
+	{
+		if (!this.limitspeed || this.MaxSpeed <= 0f)
+		{
+			return;
+		}
+		float scale = 1f;
+		if (this.CurSpeed >= this.MaxSpeed)
+		{
+			scale = 0f;
+		}
+		else if (this.speedfade > 0f && this.CurSpeed > this.MaxSpeed - this.speedfade)
+		{
+			scale = (this.MaxSpeed - this.CurSpeed) / this.speedfade;
+		}
+		// Only forward drive is scaled, so pulling back on the axis still slows the bike.
+		if (this.WheelF.motorTorque > 0f)
+		{
+			this.WheelF.motorTorque *= scale;
+		}
+		if (this.WheelR.motorTorque > 0f)
+		{
+			this.WheelR.motorTorque *= scale;
+		}
+	}
+
 	private void shiftgears()
 	{
 		// Upshift scans from gear 0 and takes the first gear where front rpm times the ratio is
@@ -224,5 +279,6 @@
 		{
 			newbike.brake = true;
 		}
+		GUI.Label(new Rect(Screen.width / 20, Screen.height / 20, Screen.width / 5, Screen.height / 10), "Speed " + Mathf.RoundToInt(this.CurSpeed) + " / " + Mathf.RoundToInt(this.MaxSpeed));
 	}
 }
